Server numbers with a fraction read as a long come back as 0, and so do very large doubles written with an exponent. A JSON true also reads as 0 for longs and floats. Make these give the expected number, so amounts and flags aren't silently lost.

ToLong casts only ints and longs. Everything else goes through ToString() and long.TryParse with NumberStyles.Integer, which accepts neither a decimal point nor an exponent. A double of 3.9 becomes the text "3.9", the parse fails and the caller gets 0, while a double of 2.0 prints as "2" and works. So the result depends on how the number happens to print. Booleans have the same problem in both ToLong and ToFloat: true prints as a word, neither parse accepts it, and the result is 0, the same as for false.

I prefer to check the stored type before falling back to text. Loosening the style to NumberStyles.Float would not help much: long.TryParse still rejects a non-zero fraction, and the detour through text would remain. It would also change which strings are accepted, and I want string input to behave as it does now, so the string "3.9" still gives 0 from ToLong. Casting the double directly cuts the fraction towards zero, which is what a caller asking for a whole number most likely expects.

The cast needs a range check, because converting NaN or a double beyond the long range gives no dependable value in C#. Those inputs print as text that fails to parse today, so returning 0 keeps their result. The upper bound has to be strict: long.MaxValue rounds up to 2^63 when compared as a double, and 2^63 itself does not fit. The lower bound is exactly representable, so it can be inclusive.

With the new lines, 3.9 gives 3, -3.9 gives -3, and 1E+20 still gives 0. A boolean true gives 1 from ToLong and 1 from ToFloat, and false stays 0 in both. A test should pin down those values, along with 2.0, NaN, a double of exactly 2^63 and the string "3.9". Any caller that relied on true or a fractional double reading as 0 will notice the difference, which is the point of the change.

@@ -42,9 +42,20 @@
             return 0;
         if (data.IsInt || data.IsLong)
             return (long)data;
+        if (data.IsDouble)
+        {
+            double number = (double)data;
+            // The fraction is cut off. NaN and doubles outside the long range give 0. The upper
+            // bound is strict because long.MaxValue rounds up to 2^63 as a double.
+            if (number >= long.MinValue && number < long.MaxValue)
+                return (long)number;
+            return 0;
+        }
+        if (data.IsBoolean)
+            return (bool)data ? 1 : 0;
         long value;
-        // Any value that is not an int or long, doubles included, is parsed from its ToString()
-        // text with integer style. Text with a decimal point therefore fails, and value stays 0.
+        // Any other value, normally a string, is parsed from its ToString() text with integer
+        // style. Text such as "3.9" therefore fails, and value stays 0.
         long.TryParse(data.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         return value;
     }
@@ -57,6 +68,8 @@
             return (float)(double)data;
         if (data.IsInt || data.IsLong)
             return (long)data;
+        if (data.IsBoolean)
+            return (bool)data ? 1 : 0;
         float value;
         // InvariantCulture makes "1.5" parse the same way whatever the device locale is. A failed
         // parse leaves 0.
